The sprite animation can only run one way: first picture to last, then the first again, for as long as frames are requested. Sprites drawn to swing back and forth need duplicated pictures, and an animation meant to play once cannot come to rest on its closing picture. Let code holding the view model choose forward, backward or back-and-forth play, limit how many rounds are played, and find out when they are done. Moving to a picture directly should begin the count again. Without any of these settings, the pictures must appear exactly as they do today.

All the playback logic sits in one expression. ShowNextFrame assigns curPicIndex % BmpList.Count + 1 to curPicIndex, and the setter stores the value and puts the matching entry of BmpList into ImageSource. With four pictures and a start at 1, successive calls give 2, 3, 4, 1, 2 and so on, since 4 % 4 + 1 is 1. The direction and the endless wrap are both fixed in that remainder.

That is enough for a walk cycle and for little else. A pendulum over four drawings needs the sequence 1, 2, 3, 4, 3, 2, 1, which today means listing pictures 3 and 2 a second time. A sprite that should open once and stay open cannot be expressed at all, because the call after the last picture always returns to the first.

The view calls ShowNextFrame and knows nothing about order, so this is the right place for the decision. I could let the view compute an index and assign curPicIndex itself, but then the rule about what follows what would leave the class that already owns it. If ShowNextFrame keeps its signature, a caller gets the new behaviour simply by having the settings on the view model.

I describe the order with a small enum, ELFPlayOrder, rather than two booleans. Backward and BackAndForth exclude each other, and a pair of flags would allow a combination with no meaning. Forward is its first member, so an untouched PlayOrder property is Forward by default. The remainder expression for that case stays as it is, which gives the current sequence.

Backward needs the mirrored wrap. I use (curPicIndex + count - 2) % count + 1: from 1 with four pictures it is 3 % 4 + 1, which is 4, and from 4 it is 6 % 4 + 1, which is 3. Starting at 1 the calls therefore give 4, 3, 2, 1. Adding count before taking the remainder matters, because C# keeps the sign of a negative left operand.

BackAndForth cannot be worked out from the index alone, since picture 2 may be followed by 3 or by 1. It needs one remembered bit, _goingBack. I decide that bit only at the ends: picture 1 turns it off and the last picture turns it on, while anything between keeps the direction it has. From 1 with four pictures this gives 2, 3, 4, 3, 2, 1 and then 2 again, so neither end is shown twice in a row.

A limit on rounds needs a definition of a round that suits every order. I count one when ShowNextFrame brings up the closing picture: the last one for Forward, the first one for the other two. The picture already on display when play begins does not count, because no call brought it up. This matters for Backward, where play normally begins on picture 1, and counting it would end a single round before anything moved.

With Rounds at 1 and four pictures, Forward gives 2, 3, 4 and then rests on 4, where the present code would go on to 1. With Rounds at 2 it gives 2, 3, 4, 1, 2, 3, 4 and rests. BackAndForth with one round rests on picture 1 after six calls. Zero, the default, or a negative number means no limit, and in that case nothing is counted, so a sprite left running accumulates no state.

Once the rounds are done, ShowNextFrame returns without touching the picture. The view probably drives it from a timer, and that timer may go on ticking harmlessly until someone stops it. IsFinished tells the holder when that is worth doing, and it is announced through a property change so a binding or handler can follow it. I notify after each counted round rather than only the final one; the extra notification is cheap and the value read is always right.

I deliberately leave IsPlaying alone. The view sets it to false itself, so it is probably tied to the state of the view's own timer. If the view model cleared it while that timer was still running, the flag and the timer would disagree. IsFinished answers a different question, and whoever owns the timer can act on it.

The setter of curPicIndex now has to serve two purposes, so I separate them. An assignment from outside means starting from there: the view assigns 1, probably when it goes back to the start, and a finished animation has to be able to play again after that. The setter therefore clears the round count and the direction before it shows the picture. ShowNextFrame must not clear them, so it goes through a private ShowPicture holding the two statements the setter has now. The one thing an existing caller might notice is that assigning curPicIndex also raises a change for IsFinished.

Assigning Rounds clears the count as well. Otherwise lowering the limit in the middle of a run could freeze the sprite on whatever picture happened to be up. Assigning PlayOrder is a plain property that takes effect with the next frame and leaves the count alone; a sprite switched from Forward to Backward halfway through simply turns round, and that seems the least surprising result.

The small lists deserve care. With one picture, BackAndForth would step to 0 or 2, so it only applies when there is more than one; the Forward expression then gives 1, and Backward also gives 1 % 1-style arithmetic that ends at 1. Each call then counts as a round in every order. With two pictures, BackAndForth alternates 2, 1, 2, 1. An empty BmpList still fails on the remainder as it does today, and I do not change that here. The settings live only on the view model; carrying them in the widget's stored description would be a separate matter.

A test can fill BmpList with four names and record ImageSource over a series of calls. It should pin the default sequence 2, 3, 4, 1, both new sequences, and the single-picture case in all three orders. It should also check that one Forward round stays on the fourth picture however often ShowNextFrame is called, that IsFinished is true at that point, and that assigning 1 to curPicIndex makes IsFinished false and lets the next call show the second picture again.

@@ -5,9 +5,23 @@
 namespace CustomControls.ELF
 {
     /// <summary>
+    /// 播放顺序：the order in which ShowNextFrame goes through the pictures.
+    /// </summary>
+    public enum ELFPlayOrder
+    {
+        /// <summary>First to last, then the first again.</summary>
+        Forward,
+        /// <summary>Last to first, then the last again.</summary>
+        Backward,
+        /// <summary>First to last and back to the first, turning round at each end.</summary>
+        BackAndForth
+    }
+
+    /// <summary>
     /// 精灵动画的视图模型。ControlHelper reads Image_Names and Audio_Loc before it sets
     /// JournalDataPath (and prefixes the package folder itself), the view after; so both are
-    /// worked out from JournalDataPath on every read.
+    /// worked out from JournalDataPath on every read. PlayOrder and Rounds decide what
+    /// ShowNextFrame shows; left alone, the pictures run forward without end.
     /// </summary>
     public class ELFViewModel : CommonBaseViewModel
     {
@@ -21,6 +35,8 @@
 
         #region 字段
         public ELFView ELFview;
+        private int _roundsDone;
+        private bool _goingBack;
         #endregion
 
         #region 属性
@@ -63,6 +79,34 @@
             get { return Model.Auto_Play; }
         }
 
+        /// <summary>
+        /// 播放顺序, used from the next frame on.
+        /// </summary>
+        public ELFPlayOrder PlayOrder { get; set; }
+
+        private int _Rounds;
+        /// <summary>
+        /// 播放轮数：the rounds to play before the picture stays still; 0 or less plays without
+        /// end. Setting it starts the count again.
+        /// </summary>
+        public int Rounds
+        {
+            get { return _Rounds; }
+            set
+            {
+                _Rounds = value;
+                StartRounds();
+            }
+        }
+
+        /// <summary>
+        /// True when all Rounds have been played. The view still has to stop its own timer.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Rounds > 0 && _roundsDone >= Rounds; }
+        }
+
         public double Delay_Time
         {
             get { return Model.Delay_Time; }
@@ -80,15 +124,16 @@
 
         private int _curPicIndex = 1;
         /// <summary>
-        /// The picture shown, counted from 1; setting it shows that picture of BmpList.
+        /// The picture shown, counted from 1; setting it shows that picture of BmpList and
+        /// starts the count of rounds again.
         /// </summary>
         public int curPicIndex
         {
             get { return _curPicIndex; }
             set
             {
-                _curPicIndex = value;
-                ImageSource = BmpList[value - 1];
+                StartRounds();
+                ShowPicture(value);
             }
         }
 
@@ -117,11 +162,55 @@
 
         #region 方法
         /// <summary>
-        /// 下一帧：shows the next picture, and after the last one the first again.
+        /// 下一帧：shows the next picture in PlayOrder, or does nothing once IsFinished. A round
+        /// is over when its closing picture comes up: the last one for Forward, else the first.
         /// </summary>
         public void ShowNextFrame()
         {
-            curPicIndex = curPicIndex % BmpList.Count + 1;
+            if (IsFinished)
+            {
+                return;
+            }
+
+            int next = NextPicIndex();
+            ShowPicture(next);
+            if (Rounds > 0 && next == (PlayOrder == ELFPlayOrder.Forward ? BmpList.Count : 1))
+            {
+                _roundsDone++;
+                RaisePropertyChanged("IsFinished");
+            }
+        }
+
+        private int NextPicIndex()
+        {
+            int count = BmpList.Count;
+            if (PlayOrder == ELFPlayOrder.Backward)
+            {
+                return (curPicIndex + count - 2) % count + 1;
+            }
+            if (PlayOrder == ELFPlayOrder.BackAndForth && count > 1)
+            {
+                // 只在两端改变方向
+                if (curPicIndex == 1 || curPicIndex == count)
+                {
+                    _goingBack = curPicIndex == count;
+                }
+                return _goingBack ? curPicIndex - 1 : curPicIndex + 1;
+            }
+            return curPicIndex % count + 1;
+        }
+
+        private void ShowPicture(int index)
+        {
+            _curPicIndex = index;
+            ImageSource = BmpList[index - 1];
+        }
+
+        private void StartRounds()
+        {
+            _roundsDone = 0;
+            _goingBack = false;
+            RaisePropertyChanged("IsFinished");
         }
         #endregion
     }
